Diavolo's skill descriptions hard-code every number: damage percentages, ranges, durations, target counts and the ultimate's meter cost. The file itself warns that changing a skill's numbers elsewhere leaves this text stale, and nothing lets the two stay in step. I'd like all of these figures kept in one readable place, using the same names, so skill code can read them too and the text follows automatically.

The primary's description also runs "Agile." straight into "Lock on" with no space. The "Stand special." and "Ultimate." tags already have that space, and Agile should match.

Apart from that space, the wording shown in game should stay exactly as it is.

Today `Init` builds each skill description as one long literal. The 280% and 120% of the primary, the 7m radius and 450% of the smash, the 6s mark of Blood Throw, the 2.5 seconds, 60% speed, 3 targets and 2-second crit window of Time Erase, and the 50 stand meter of the ultimate are all plain characters inside those strings. The comment above the primary says as much: nothing here reads the skills' real values, so retuning a skill leaves the text as it was. The ultimate's comment adds that the meter cost of 50 appears only in this text. That is the weakness I want to remove.

Nothing in the program exposes tuning values that this class could read today. The fix is to give these figures a home of their own: a block of public constants at the top of `DiavoloTokens`, one per number the text shows. The descriptions are then assembled from those constants.

Skill states and the meter logic live elsewhere and probably keep their own literals for now. The point of making the constants public is that they can be switched over to read the same names. Once that is done, a single edit retunes both the behaviour and the tooltip. I keep the constants in this class rather than inventing a new shared type. I can't see where the skill values live, and this class is the one place that is certain to need them.

The obvious alternative is to leave the literals and only fix the wording. The existing comment already admits that approach drifts. Another alternative is string interpolation with the numbers inline. That still leaves each value written once per sentence. Named constants also make a value's role visible where it is used, as in `EraseStrikeCount` next to "nearest enemies".

For the repeated markup I add three small private helpers. `Damage` wraps a percentage as `<style=cIsDamage>N% damage</style>`, which is exactly the shape every damage figure in the file uses today. `Keyword` writes the leading utility-styled tag with its full stop, followed by one space.

That second helper fixes the Agile glitch as a side effect of being consistent. Under the present lines the primary's text reads `<style=cIsUtility>Agile.</style><style=cIsUtility>Lock on</style>`, which renders as "Agile.Lock on". The Epitaph and ultimate descriptions already write "Stand special.</style> See" and "Ultimate.</style> Time", with the space. Routing all three through `Keyword` gives "Agile. Lock on" and leaves the other two character for character as they are now.

Durations need care. `EraseDuration`, `EpitaphWindow` and the others are floats, because 2.5 and 1.2 are not whole numbers. Concatenating a float directly into a string formats it with the current culture. On a machine set to a comma-decimal locale, 2.5f would come out as "2,5 seconds", a change the literal text never had.

So durations pass through a `Num` helper that calls `ToString(CultureInfo.InvariantCulture)`, and the file gains `using System.Globalization;`. With the default general format, 2.5f prints "2.5", 1.2f prints "1.2", and whole values such as 6f, 2f and 5f print "6", "2" and "5". The current text's "for 6s", "for 2 seconds" and "for 5 seconds" therefore come out unchanged. Integer values such as 15, 7, 30, 60, 3 and 50 are concatenated directly; plain integer formatting has no group separators, so 1800 stays "1800".

Two worked examples show the effect. The Time Erase description under the present lines is fixed text that begins "<style=cIsUtility>Erase time</style> for 2.5 seconds." With `EraseDuration = 2.5f` the new code produces the same prefix. If the constant becomes 3f, it reads "for 3 seconds" without anyone touching the sentence.

The ultimate under the present lines ends "Costs 50 stand meter." With `UltimateMeterCost = 50` it ends the same way. The tooltip now shares a name with whatever meter code chooses to read it. The damage segment, built from `Damage(UltimateDamage)` with 1800, yields `<style=cIsDamage>1800% damage</style>`, identical to today.

The rest must stay put. Token keys, names, lore, outro lines, skin names, the passive text and the two short all-caps strings keep their keys and values. `DiavoloSurvivor` calls `DiavoloTokens.Init()` with no arguments and gets the same tokens registered in the same order, so it needs no change. The public constants are purely additive. I also rewrite the two comments the change would make false: the one claiming the numbers are literal text, and the one saying the meter cost appears only in the text.

The edge cases are in the rebuilt sentences themselves. I need each fragment boundary to keep its spaces and punctuation, for example ", <style=cIsUtility>marking</style> what it hits for " before the mark duration and "s. Press again" after it. The percent sign belongs outside the constant in "% faster", because `EraseSpeedBonus` holds 60, not "60%". The `Damage` helper must not add a trailing period, because the surrounding text sometimes follows it with ", " and sometimes with " and ".

A test should pin every description token against today's exact strings, allowing only the added space after "Agile.". It should pin them under both invariant culture and a comma-decimal culture, so the float formatting cannot regress. A second check should assert that changing one constant, such as `SmashRadius`, changes only the corresponding figure in its one description.

@@ -4,12 +4,59 @@
  * suffix. The text uses the game's rich text tags, a color tag and style names such as cIsDamage,
  * to highlight key words.
  */
+using System.Globalization;
 using JJBAMod.Modules;
 
 namespace JJBAMod.Survivors.Diavolo
 {
     public static class DiavoloTokens
     {
+        // Every number shown in the skill descriptions. Skill code can read these same values so
+        // the text and the behaviour stay in step. Damage values are percentages.
+        public const int PrimaryLockOnRange = 15;
+        public const int PrimaryStandDamage = 280;
+        public const int PrimaryBareDamage = 120;
+
+        public const int SmashRadius = 7;
+        public const int SmashDamage = 450;
+
+        public const int BloodThrowDamage = 200;
+        public const float BloodMarkDuration = 6f;
+        public const int BloodStrikeDamage = 700;
+
+        public const float EraseDuration = 2.5f;
+        public const int EraseSpeedBonus = 60;
+        public const int EraseStrikeCount = 3;
+        public const int EraseStrikeDamage = 600;
+        public const float EraseCritDuration = 2f;
+
+        public const int DonutDamage = 900;
+
+        public const float EpitaphWindow = 1.2f;
+        public const int EpitaphDamage = 800;
+
+        public const int UltimateRadius = 30;
+        public const int UltimateDamage = 1800;
+        public const float UltimateEraseDuration = 5f;
+        public const int UltimateMeterCost = 50;
+
+        // Formats a duration the same way on every machine, so 2.5 never becomes "2,5".
+        private static string Num(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Damage(int percent)
+        {
+            return "<style=cIsDamage>" + percent + "% damage</style>";
+        }
+
+        // A leading keyword tag such as "Agile.", always followed by a space.
+        private static string Keyword(string word)
+        {
+            return "<style=cIsUtility>" + word + ".</style> ";
+        }
+
         public static void Init()
         {
             // Every key is this prefix plus a suffix, such as "TELTELIX_DIAVOLO_NAME". Code that
@@ -46,56 +93,55 @@
 
             // primary
             Language.Add(prefix + "PRIMARY_PUNCH_NAME", "King Crimson");
-            // The numbers and effects in these descriptions are literal text; nothing here reads
-            // the skills' real values, so changing a skill's numbers elsewhere leaves this text as
-            // it was.
+            // The numbers in these descriptions come from the constants at the top of this class;
+            // skill code that reads the same constants stays in step with this text.
             Language.Add(prefix + "PRIMARY_PUNCH_DESCRIPTION",
-                "<style=cIsUtility>Agile.</style>" +
-                "<style=cIsUtility>Lock on</style> to an enemy within 15m. " +
-                "King Crimson <style=cIsUtility>dashes</style> to it and strikes for <style=cIsDamage>280% damage</style>. " +
-                "Without his stand, Diavolo punches for <style=cIsDamage>120% damage</style>.");
+                Keyword("Agile") +
+                "<style=cIsUtility>Lock on</style> to an enemy within " + PrimaryLockOnRange + "m. " +
+                "King Crimson <style=cIsUtility>dashes</style> to it and strikes for " + Damage(PrimaryStandDamage) + ". " +
+                "Without his stand, Diavolo punches for " + Damage(PrimaryBareDamage) + ".");
 
             // secondary
             Language.Add(prefix + "SECONDARY_SMASH_NAME", "Crimson Smash");
             Language.Add(prefix + "SECONDARY_SMASH_DESCRIPTION",
-                "King Crimson smashes the ground in front of you, hitting everything within 7m for " +
-                "<style=cIsDamage>450% damage</style> and throwing it into the air.");
+                "King Crimson smashes the ground in front of you, hitting everything within " + SmashRadius + "m for " +
+                Damage(SmashDamage) + " and throwing it into the air.");
             Language.Add(prefix + "SECONDARY_BLOOD_NAME", "Blood Throw");
             // Describes a two-press skill: the first press throws and marks for 6s, and a second
             // press uses that mark.
             Language.Add(prefix + "SECONDARY_BLOOD_DESCRIPTION",
-                "Flick your blood forward for <style=cIsDamage>200% damage</style>, <style=cIsUtility>marking</style> what it hits " +
-                "for 6s. Press again to <style=cIsUtility>appear behind</style> the marked enemy as King Crimson " +
-                "strikes for <style=cIsDamage>700% damage</style> and <style=cIsDamage>stuns</style>.");
+                "Flick your blood forward for " + Damage(BloodThrowDamage) + ", <style=cIsUtility>marking</style> what it hits " +
+                "for " + Num(BloodMarkDuration) + "s. Press again to <style=cIsUtility>appear behind</style> the marked enemy as King Crimson " +
+                "strikes for " + Damage(BloodStrikeDamage) + " and <style=cIsDamage>stuns</style>.");
 
             // utility
             Language.Add(prefix + "UTILITY_ERASE_NAME", "Time Erase");
             Language.Add(prefix + "UTILITY_ERASE_DESCRIPTION",
-                "<style=cIsUtility>Erase time</style> for 2.5 seconds. You are <style=cIsUtility>invisible</style>, " +
-                "<style=cIsUtility>untouchable</style> and <style=cIsUtility>60% faster</style>, enemies lose track of you and their projectiles near you are <style=cIsUtility>erased</style>. " +
-                "When time resumes, King Crimson strikes the 3 nearest enemies for <style=cIsDamage>600% damage</style>, " +
-                "and for 2 seconds every hit is <style=cIsDamage>critical</style>.");
+                "<style=cIsUtility>Erase time</style> for " + Num(EraseDuration) + " seconds. You are <style=cIsUtility>invisible</style>, " +
+                "<style=cIsUtility>untouchable</style> and <style=cIsUtility>" + EraseSpeedBonus + "% faster</style>, enemies lose track of you and their projectiles near you are <style=cIsUtility>erased</style>. " +
+                "When time resumes, King Crimson strikes the " + EraseStrikeCount + " nearest enemies for " + Damage(EraseStrikeDamage) + ", " +
+                "and for " + Num(EraseCritDuration) + " seconds every hit is <style=cIsDamage>critical</style>.");
 
             // special
             Language.Add(prefix + "SPECIAL_DONUT_NAME", "Fist Through the Heart");
             Language.Add(prefix + "SPECIAL_DONUT_DESCRIPTION",
-                "King Crimson drives its arm through the locked-on enemy for <style=cIsDamage>900% damage</style>, " +
+                "King Crimson drives its arm through the locked-on enemy for " + Damage(DonutDamage) + ", " +
                 "<style=cIsDamage>stunning</style> it and leaving it <style=cIsHealth>bleeding</style>.");
 
             // standspecial
             Language.Add(prefix + "STANDSPECIAL_NAME", "Epitaph");
             Language.Add(prefix + "STANDSPECIAL_DESCRIPTION",
-                "<style=cIsUtility>Stand special.</style> See the next 1.2 seconds. The first hit that would land on you is " +
+                Keyword("Stand special") + "See the next " + Num(EpitaphWindow) + " seconds. The first hit that would land on you is " +
                 "<style=cIsUtility>erased</style>, and you appear <style=cIsUtility>behind</style> the attacker as King Crimson strikes for " +
-                "<style=cIsDamage>800% damage</style> and <style=cIsDamage>stuns</style>.");
+                Damage(EpitaphDamage) + " and <style=cIsDamage>stuns</style>.");
 
             // ultimate
             Language.Add(prefix + "ULTIMATE_NAME", "KING CRIMSON");
-            // The cost of 50 stand meter appears only in this text.
+            // The meter cost shown here is UltimateMeterCost, so meter code reading it agrees with the text.
             Language.Add(prefix + "ULTIMATE_DESCRIPTION",
-                "<style=cIsUtility>Ultimate.</style> Time is erased. Everything within 30m is held still, then King Crimson strikes each of them " +
-                "for <style=cIsDamage>1800% damage</style>, leaving them <style=cIsHealth>bleeding</style>. " +
-                "Time then stays erased around you for 5 seconds. Costs 50 stand meter.");
+                Keyword("Ultimate") + "Time is erased. Everything within " + UltimateRadius + "m is held still, then King Crimson strikes each of them " +
+                "for " + Damage(UltimateDamage) + ", leaving them <style=cIsHealth>bleeding</style>. " +
+                "Time then stays erased around you for " + Num(UltimateEraseDuration) + " seconds. Costs " + UltimateMeterCost + " stand meter.");
 
             // Two short all-caps strings kept apart from the skill entries.
             Language.Add(prefix + "ULTIMATE_TITLE", "KING CRIMSON");
